The level-up screen fills its single content slot through two separate routines, one for an unlocked skill and one for the ruby reward. Both are handed the same four widgets at every call and repeat the same assignments. The reward routine also grants the reward, so something that reads as display code changes the player's holdings. The animator check is repeated for opening and closing as well. Please remove this duplication and make the granting evident where the screen chooses the fallback. Texts, sprites, animations, reward amount and closing behaviour must stay exactly as they are.

The screen has one slot, made of an image, a ribbon text, a name text and a description text. SetSkill and SetReward each take those four widgets as parameters, and each call passes ImageSkill_1, TextSkillRibbonTitle_1, TextSkillName_1 and TextSkillDesc_1 in the same order. The parameters suggest that either routine could fill different slots, but the two calls in the level-up branch never do. That false flexibility costs long signatures, and because three of the arguments are all Text, two of them could be swapped without the compiler noticing.

The bodies repeat each other too. Each one sets the image's sprite, then the name, then the description, then the ribbon. What really differs is where the content comes from: a skill brings its own icon and localization keys, while the reward uses rewardSprite and a description template with placeholders. I want each routine to work out only its content and leave the assigning to one shared place, so that a later change to how the slot is presented is made once.

The more awkward point is the last statement of SetReward, which calls Player.Instance.AddReward. Its name and its neighbours say it fills widgets, yet it also changes what the player owns. Someone reading the else branch sees only a call that looks like display work. I move the grant into that branch, directly after the slot is filled. The reward then has to be held in a local variable, so the same value is shown and granted, and the display routine becomes purely about display.

I keep the grant after the display call rather than before it. Today AddReward runs only once every slot text has been set, and if filling the slot throws, the reward is not granted. With the call placed immediately after SetReward, both facts remain true. The existing comment warns that each enabling of the screen for a level without a skill grants the reward again; that remains so, and the warning moves along with the statement it describes. I am not changing that repetition, because it is behaviour and not duplication.

For the shared part I add SetSlot, which takes a sprite, a title, a description and the localization key of the ribbon. The ribbon is passed as a key because both cases look up a fixed one, "LevelUp.Unlocked" or "LevelUp.Reward.Title", so the lookup itself can be shared. The name and description are passed as finished strings, because the reward's description has to have its placeholders replaced first and its name is also used inside that description.

I considered a small class describing slot content, with one factory for skills and another for rewards. With a single slot and two sources, that is more structure than the problem needs. Merging everything into one method with a nullable skill argument would be worse, since it would bring the branch back inside the display code. Two short routines that feed one setter keep the existing names and leave the decision where it is already made. The widget fields keep their names, since they are probably wired up in a scene or prefab.

The animator handling is the same kind of repetition on a smaller scale. ActionClose and OnEnable each check animator against null and then call SetTrigger, differing only in "StartIdle" and "StartShow". I move the check into PlayTrigger, so an instance without an animator still skips the animation quietly in both directions. In OnEnable the trigger still fires after InitLevelUpScreen, and the comment explaining that order remains true.

I leave the delayed close alone. ActionClose invokes Close through the string "Close", so that method has to keep its name, and the half-second delay exists for the idle animation. GuiGameResult subscribes to the static OnLevelUpHeroClosed event, and neither that event nor the way it is raised needs to change for this work. The new helpers are all private, so nothing outside the class gains or loses a member it could depend on.

Take a skill whose IconName is "Shield". At present SetSkill loads the sprite at "HeroSkillIcons/Shield", assigns it to the image, localizes NameKey and DescriptionKey into the name and description, and puts the text for "LevelUp.Unlocked" on the ribbon. Afterwards the same path is loaded, the same two keys are localized, and SetSlot receives "LevelUp.Unlocked" as its ribbon key. Each of the four widgets ends with the same content, and AddReward is not called on that branch in either form.

Now take a level with no skill, and suppose the description template reads "You get [Value] [RewardType]" and the name behind "RewardType.Rubies" is "Rubies". If GetRewardValue yields 2, today's code replaces the value first and then the type, giving "You get 2 Rubies", shows "Rubies" as the name, and grants the reward once. The new code applies the same replacements in the same order, hands the result to SetSlot, and the branch then makes one AddReward call with the very reward that was shown.

There is one small difference in sequence. Currently the sprite is assigned before the name and description are looked up; afterwards those lookups finish before SetSlot touches any widget. On a normal run the final content is identical. If one of those lookups threw, the slot would keep its previous image instead of being partly updated, which is no worse, and in both versions the reward would not be granted. Within SetSlot I keep the assignment order of image, name, description and ribbon.

A test should pin the two branches separately. With a skill available, the four widgets should hold the skill's icon and localized texts with the unlocked ribbon, and the player's rubies should not change. Without one, the slot should show the reward sprite and the substituted description, and one enabling should grant a single reward constructed with 2 rubies. Enabling again should grant it again, since that is existing behaviour. Opening and closing with no animator assigned should also be covered, because both now depend on the same null check.

@@ -50,14 +50,22 @@
 
 		public void ActionClose()
 		{
-			if (animator != null)
-			{
-				animator.SetTrigger("StartIdle");
-			}
+			PlayTrigger("StartIdle");
 			// Close is called by its name as a string, so renaming that method would break the
 			// delayed close without any compile error. The 0.5-second delay lets the StartIdle
 			// animation play first.
 			Invoke("Close", 0.5f);
+		}
+
+		/// <summary>
+		/// Fires the given animator trigger. Without an animator the screen simply does not animate.
+		/// </summary>
+		private void PlayTrigger(string triggerName)
+		{
+			if (animator != null)
+			{
+				animator.SetTrigger(triggerName);
+			}
 		}
 
 		private void Close()
@@ -74,10 +82,7 @@
 			// The texts are filled before the show animation starts, so the screen never animates
 			// with stale content.
 			InitLevelUpScreen();
-			if (animator != null)
-			{
-				animator.SetTrigger("StartShow");
-			}
+			PlayTrigger("StartShow");
 		}
 
 		private void InitLevelUpScreen()
@@ -90,39 +95,52 @@
 			HeroSkill heroSkillByLevel = currentHero.GetHeroSkillByLevel(Level.PlayerLevel);
 			if (heroSkillByLevel != null)
 			{
-				SetSkill(heroSkillByLevel, ImageSkill_1, TextSkillRibbonTitle_1, TextSkillName_1, TextSkillDesc_1);
+				SetSkill(heroSkillByLevel);
 			}
 			else
 			{
 				// If this level unlocks no skill, the same slot shows a reward of 2 rubies
 				// instead.
-				SetReward(new Reward(RewardType.Rubies, 2, string.Empty), ImageSkill_1, TextSkillRibbonTitle_1, TextSkillName_1, TextSkillDesc_1);
+				Reward reward = new Reward(RewardType.Rubies, 2, string.Empty);
+				SetReward(reward);
+				// The reward is granted right after the slot is filled, so every time the screen is
+				// enabled for a level without a skill, the player receives it again.
+				Player.Instance.AddReward(reward);
 			}
 		}
 
-		private void SetSkill(HeroSkill skill, Image imageSkill, Text ribbonText, Text textName, Text textDesc)
+		private void SetSkill(HeroSkill skill)
 		{
-			imageSkill.sprite = Resources.Load<Sprite>("HeroSkillIcons/" + skill.IconName);
-			textName.text = ScriptLocalization.Get(skill.NameKey);
-			textDesc.text = ScriptLocalization.Get(skill.DescriptionKey);
-			ribbonText.text = ScriptLocalization.Get("LevelUp.Unlocked");
+			Sprite icon = Resources.Load<Sprite>("HeroSkillIcons/" + skill.IconName);
+			string skillName = ScriptLocalization.Get(skill.NameKey);
+			string description = ScriptLocalization.Get(skill.DescriptionKey);
+			SetSlot(icon, skillName, description, "LevelUp.Unlocked");
 		}
 
-		private void SetReward(Reward reward, Image image, Text ribbonText, Text textName, Text textDesc)
+		/// <summary>
+		/// Only shows the reward. Granting it is up to the caller.
+		/// </summary>
+		private void SetReward(Reward reward)
 		{
-			image.sprite = rewardSprite;
 			string rewardTypeName = ScriptLocalization.Get("RewardType." + reward.RewardType);
-			textName.text = rewardTypeName;
 			string description = ScriptLocalization.Get("LevelUp.Reward.Desc");
 			// For the 2-ruby fallback, "[Value]" becomes the reward's value and "[RewardType]"
 			// becomes the localized name of "RewardType.Rubies".
 			description = description.Replace("[Value]", reward.GetRewardValue().ToString());
 			description = description.Replace("[RewardType]", rewardTypeName);
-			textDesc.text = description;
-			ribbonText.text = ScriptLocalization.Get("LevelUp.Reward.Title");
-			// The reward is granted while the screen is being filled, so every time the screen is
-			// enabled for a level without a skill, the player receives it again.
-			Player.Instance.AddReward(reward);
+			SetSlot(rewardSprite, rewardTypeName, description, "LevelUp.Reward.Title");
+		}
+
+		/// <summary>
+		/// Fills the one slot of the screen. The title and description are final texts, while the
+		/// ribbon is given as a localization key.
+		/// </summary>
+		private void SetSlot(Sprite icon, string title, string description, string ribbonKey)
+		{
+			ImageSkill_1.sprite = icon;
+			TextSkillName_1.text = title;
+			TextSkillDesc_1.text = description;
+			TextSkillRibbonTitle_1.text = ScriptLocalization.Get(ribbonKey);
 		}
 	}
 }
